ListContainer pairs each element with a name by index, but it can only grow at the end and shrink one item at a time. Anyone who needs a named element in the middle, a different order, or a block taken from one container and put into another has to edit List and Names separately, and one slip silently gives elements the wrong names. Callers should be able to insert, replace, move, splice in and cut out elements together with their names. These new operations should refuse a container whose elements and names already differ in number. Existing methods must behave as they do now.

The class holds two parallel ArrayLists, list and names, and its central rule is that names[i] is the name of list[i]. The comment in the one-argument Add states that rule, and the removal methods respect it by calling RemoveAt on both lists with the same index. The pairing is only a convention between two separate lists, so it holds exactly as long as every change touches both of them in the same way.

The gap is in what the class lets a caller do while keeping that convention. Add appends, and the removal methods take out single items. There is no operation that puts an element at a chosen position, swaps one element for another in place, changes the order, or transfers several elements between containers. The List property returns the ArrayList itself, so a caller who needs one of these has to work on the raw lists and repeat each step on Names.

That workaround fails quietly. Take a container with elements A, B, C and names x, y, z. A caller who writes List.Insert(1, P) and forgets the names gets A, P, B, C in List while Names is still x, y, z. P now appears under y, B under z, and C has no name at all. Nothing throws at that moment, and the mistake probably shows up much later, in code that looks up a name and gets a neighbour's element.

With a positional Insert on the class, Insert(1, P, p) on the same container gives A, P, B, C and x, p, y, z. Both lists change in one call, and the caller cannot forget half of it. I also want an overload without a name that stores the empty string, because the one-argument Add already does that and the two should agree.

The other operations follow from the same rule. Replace sets the element and the name at one position and returns the element that was there. InsertAll splices the elements and names of another container in at a position, and ExtractRange cuts a block out and returns it as a new container. The last two fit together: extracting from one container and inserting the result into another moves a block with its names intact.

Move needs a clear definition of its target, because two readings are common. I define newPos as the position the element has afterwards. On A, B, C with names x, y, z, Move(0, 1) therefore gives B, A, C and y, x, z, and Move(0, 2) gives B, C, A and y, z, x. The alternative, counting positions before the removal, would make Move(0, 1) do nothing, which I think would surprise people.

I considered replacing the two lists with a single list of element and name pairs, which would make misalignment impossible. It does not fit, because List is public, is typed as ArrayList and hands out the live list, and callers probably index and modify it directly. The class is also marked Serializable, so changing its fields could break data that has already been saved. Keeping the two fields and adding operations that change both is the compatible choice, and none of the new methods needs another field.

Because List stays open to direct changes, a container can already be out of step when one of the new methods is called. If it had three elements and two names, an Insert at position 3 would succeed on list and then fail on names, leaving the container worse than before. A small private check compares the two counts first and throws an InvalidOperationException that states both numbers. It cannot detect names that are merely in the wrong order, but it catches the case that would leave an operation half done.

Invalid positions need the same care. In Insert, the call on list comes first, and ArrayList rejects a negative index or one above the count before anything changes, so names is never reached. ExtractRange calls GetRange before it removes anything, so a bad range fails while both lists are still whole. In Move, newPos has to be checked explicitly, since otherwise the element would already be gone when the insertion failed. The old position needs no check of its own, because reading list[oldPos] throws before the removal.

Inserting a container into itself is another case worth handling on purpose. InsertAll passes the result of ToArray to InsertRange, so the source is a snapshot and not the list that is being changed. For A, B with names x, y, inserting the container into itself at position 1 gives A, A, B, B and x, x, y, y. The cost is one temporary array per list, which I accept for a simple guarantee. The other container's own Name is not carried over, because only its elements are spliced in.

The existing removal code repeats the same pair of calls in RemoveElement, RemoveName and ClearExpressionsThatDoesNotContain, although RemoveAt already does exactly that. I let all three call RemoveAt, so that the rule about removing the element together with its name is written once. The effect is identical: the same index goes to the same two lists in the same order. The conditions that select an item stay as they are, and so do the returned indexes.

I deliberately leave the new check out of RemoveAt and Add. At present RemoveAt on an uneven container may still succeed when the position exists in both lists, and Add appends to both lists whatever their lengths. A caller may depend on that without knowing it, so a stricter rule there would be a behaviour change that nobody asked for. Only the new methods are strict, since they have no callers yet.

The comments have to follow. The one in the one-argument Add speaks only of Add, and it should cover Insert too. The explanation of why element and name go together belongs in RemoveAt once the shared code lives there. The class summary should mention the paired operations, and the description of List should warn that adding or removing elements directly leaves Names unchanged.

Tests should pin down both lists after every operation, not just the elements. For Insert, that means position 0, a middle position and the count itself, plus one past the count, which must throw and leave both lists as they were. Move needs both directions, equal positions and an invalid newPos. An ExtractRange followed by an InsertAll at the same position should restore the container, and a container given an extra element through List should make each new method throw without changing anything. Finally, RemoveElement, RemoveName and ClearExpressionsThatDoesNotContain should each have a case that checks the remaining names, because their bodies are touched.

@@ -9,6 +9,8 @@
 	///<summary>
 	/// Stores a list which contains different elements or list containers and each element/list container
 	/// have a corresponding name.
+	/// The methods of this class add, insert, replace, move and remove elements together with their
+	/// names, so the name at an index belongs to the element at the same index.
 	///</summary>
 	[Serializable]
 	public class ListContainer
@@ -50,8 +52,45 @@
 		public void Add(object element)
 		{
 			list.Add(element);
-			// Every Add keeps list and names the same length; names[i] is the name of list[i].
+			// Every Add and Insert changes list and names alike; names[i] is the name of list[i].
 			names.Add("");
+		}
+
+		/// <summary>Inserts an element with the given name at the given position.
+		/// The elements from that position on move one place towards the end.</summary>
+		/// <param name="pos">Position of the new element. The number of elements is allowed
+		/// as well and appends the element.</param>
+		/// <param name="element">The element to insert.
+		/// The element can be either a simple element or a ListContainer.</param>
+		/// <param name="name">Name of the element (can be null).</param>
+		public void Insert(int pos, object element, object name)
+		{
+			CheckAligned();
+			// An invalid position throws here, before names is touched.
+			list.Insert(pos, element);
+			names.Insert(pos, name);
+		}
+
+		/// <summary>Inserts an element with an empty name at the given position.</summary>
+		/// <param name="pos">Position of the new element.</param>
+		/// <param name="element">The element to insert.
+		/// The element can be either a simple element or a ListContainer.</param>
+		public void Insert(int pos, object element)
+		{
+			Insert(pos, element, "");
+		}
+
+		/// <summary>Inserts all elements of another ListContainer, with their names and in their order,
+		/// at the given position. The other ListContainer is not changed.</summary>
+		/// <param name="pos">Position of the first inserted element.</param>
+		/// <param name="other">The ListContainer whose elements are inserted. Its own Name is not used.</param>
+		public void InsertAll(int pos, ListContainer other)
+		{
+			CheckAligned();
+			other.CheckAligned();
+			// ToArray takes a snapshot, so a container can also be inserted into itself.
+			list.InsertRange(pos, other.list.ToArray());
+			names.InsertRange(pos, other.names.ToArray());
 		}
 
 		/// <summary>Removes the first occurence of the given element from the ListContainer.
@@ -66,10 +105,7 @@
 				// not found.
 				if (list[i] == element)
 				{
-					// The element and its name are removed together, so list and names stay
-					// aligned by index.
-					list.RemoveAt(i);
-					names.RemoveAt(i);
+					RemoveAt(i);
 					return i;
 				}
 			}
@@ -81,8 +117,66 @@
 		/// <param name="pos">Position of the element to remove.</param>
 		public void RemoveAt(int pos)
 		{
+			// The element and its name are removed together, so list and names stay aligned by
+			// index. The other methods that remove single elements call this one.
 			list.RemoveAt(pos);
 			names.RemoveAt(pos);
+		}
+
+		/// <summary>Removes a block of elements together with their names and returns it.</summary>
+		/// <param name="pos">Position of the first element of the block.</param>
+		/// <param name="count">Number of elements in the block.</param>
+		/// <returns>A new ListContainer with the removed elements and their names, in the same order.</returns>
+		public ListContainer ExtractRange(int pos, int count)
+		{
+			CheckAligned();
+			var extracted = new ListContainer();
+			// An invalid range throws in GetRange, before anything is removed.
+			extracted.list.AddRange(list.GetRange(pos, count));
+			extracted.names.AddRange(names.GetRange(pos, count));
+			list.RemoveRange(pos, count);
+			names.RemoveRange(pos, count);
+			return extracted;
+		}
+
+		/// <summary>Replaces the element at the given position and its name.
+		/// The length of the ListContainer does not change.</summary>
+		/// <param name="pos">Position of the element to replace.</param>
+		/// <param name="element">The new element.</param>
+		/// <param name="name">Name of the new element (can be null).</param>
+		/// <returns>The element that was at the position before.</returns>
+		public object Replace(int pos, object element, object name)
+		{
+			CheckAligned();
+			object replaced = list[pos];
+			list[pos] = element;
+			names[pos] = name;
+			return replaced;
+		}
+
+		/// <summary>Moves an element together with its name to another position.</summary>
+		/// <param name="oldPos">Current position of the element.</param>
+		/// <param name="newPos">Position of the element after the move.</param>
+		public void Move(int oldPos, int newPos)
+		{
+			CheckAligned();
+			// Checked up front, so the element is not lost when it cannot be inserted again.
+			if (newPos < 0 || newPos >= list.Count)
+				throw new ArgumentOutOfRangeException(nameof(newPos));
+
+			object element = list[oldPos];
+			object elementName = names[oldPos];
+			RemoveAt(oldPos);
+			Insert(newPos, element, elementName);
+		}
+
+		/// <summary>Throws if the numbers of elements and names differ, which can only happen when
+		/// List or Names was changed directly.</summary>
+		private void CheckAligned()
+		{
+			if (list.Count != names.Count)
+				throw new InvalidOperationException("The ListContainer has " + list.Count +
+					" elements but " + names.Count + " names.");
 		}
 
 		/// <summary>
@@ -99,8 +193,7 @@
 				// reference as objects.
 				if (((ListContainer)(list[i])).Name == name)
 				{
-					list.RemoveAt(i);
-					names.RemoveAt(i);
+					RemoveAt(i);
 					return i;
 				}
 			}
@@ -163,6 +256,8 @@
 		}
 
 		///<summary>Gets the IList of the instance.
+		/// Adding or removing elements directly in this list leaves Names unchanged; the methods of
+		/// this class change both.
 		/// It can't be a Set, because it contains duplicate elements.</summary>
 		public ArrayList List
 		{
@@ -193,8 +288,7 @@
 				// pattern text, not on matches.
 				if (!((Regex)((ListContainer)list[i]).Name).ToString().Contains(divPattern))
 				{
-					list.RemoveAt(i);
-					names.RemoveAt(i);
+					RemoveAt(i);
 				}
 			}
 			return;
